Settings are too easy to lose. Save writes straight over the only copy of the configuration file, so an interruption halfway leaves it empty or cut short. The next load then takes that damaged file as a reason to reset everything to defaults, and the user's configuration is gone for good.

An empty or unreadable file should instead bring back the last settings known to be good, with defaults only when nothing usable remains. A missing file should still mean defaults. The file format stays as it is, trouble with the safety copy must never interrupt the user, and the log message should match the new behaviour.

There is exactly one file behind these settings, and Save hands its text to File.WriteAllText, which empties the target before filling it again. If the process dies or the disk fills up between those two moments, what remains is an empty file or the first part of a JSON document. Nothing else holds the previous settings, so the old state is gone before the new one is complete.

Load then makes the loss permanent. When deserialization yields null it creates a new AppSettingsModel and saves it, and when anything throws, the catch block does the same. The comment there says plainly that the earlier content is lost. That treatment keeps Settings non-null, which I want to preserve, but it turns one interrupted write into a complete reset, with a log entry at most to show for it.

The cure is a second copy of the last good text, in a file beside the first, and a strict order of writing. Save completes the main file first and only then rewrites the backup. If the main write is interrupted, the backup still holds the previous complete save. If the backup write is interrupted, the main file already holds the new one. At every moment at least one of the two is whole, and that is the property everything else leans on.

I consider writing to a temporary file and swapping it in with File.Replace, which would keep the main file from being half written. On its own, though, it does nothing for a file damaged later by something else, and if I let the swap produce the backup, the backup is always one save behind. Worse, the save that follows a recovery would push the damaged file over the good backup unless I special-cased it. Two ordered writes of the same text avoid both problems with less code.

The order only means something if the first write has really reached the disk before the second begins. File.WriteAllText gives no such promise, so a power cut shortly after a save could damage both files. I therefore write through a FileStream and call Flush(true) before closing it. The encoding must match what WriteAllText produces, so I use UTF-8 without a byte order mark and with invalid characters raising an error. Because the bytes are produced before the file is opened, an encoding failure leaves the existing file untouched.

Both failure paths in Load go to one Recover method. It tries the backup, treats a missing, empty or unreadable backup as nothing usable, falls back to new AppSettingsModel() in that case, and saves the outcome so that the main file is healthy again. It catches problems with the backup itself, since an exception escaping from here would come out of the catch block in Load. I keep the restored object in a local variable until the result is known, so Settings is never set to null along the way.

Take a concrete case: the last completed save wrote some customised settings, and the next one is cut off right after the file is emptied. Today the text is an empty string, DeserializeObject returns null, and a default object is written over the file. With the new lines the same null leads to Recover, which reads the customised settings from the backup and writes them to the main file. If the interruption leaves a single opening brace instead, deserialization throws, and today the catch block resets to defaults; afterwards it logs the error and restores the same customised settings.

An installation that already has a configuration file has no backup yet, and someone may edit the JSON by hand between runs. Waiting for the next Save would leave both unprotected, so a successful Load also refreshes the backup from the text it has just read. A missing main file is different: deleting it is a reasonable way to ask for a reset, so it must keep giving defaults. The save that follows then puts those defaults in the backup too, and old settings do not resurface later.

Backup trouble should stay quiet. If the directory is not writable, a load that reads its file successfully shows no message box today, and it must not start doing so. WriteBackup therefore catches its own errors and only logs them, while a failure on the main file still reaches the existing message box. This does mean the logger can now be called during a load that otherwise succeeds; it probably does not read these settings itself, but that still has to be checked. The existing log text claims the file has already been reset, which would be wrong after a restore, so it changes to say that the backup or the defaults will be used.

Tests should pin the outcomes by preparing the files and calling Load: an empty main file with a good backup, a truncated main file with a good backup, both files damaged, and a damaged main file with no backup. The first two should return the backup's values and leave a readable main file; the others should return defaults. I would also check that deleting the main file yields defaults even when a backup exists, that both files hold identical text after Save, and that a blocked backup path neither throws out of Save nor raises a message box.

@@ -1,13 +1,16 @@
 /*
  * Keeps one lazily created instance holding the application settings read from AppConfig.json in
  * the application's base directory. The private constructor loads the file on the first access to
- * Instance. Load falls back to a new default settings object and writes it back whenever the file
- * is missing, empty or unreadable, so Settings is non-null after it returns. Save writes the
- * current Settings over the file and shows a message box on failure instead of throwing.
+ * Instance. A backup of the last good text is kept beside the file. When the file is empty or
+ * unreadable, Load restores the backup; when the file is missing, or the backup is unusable too,
+ * it uses a new default settings object. Either result is written back, so Settings is non-null
+ * after Load returns. Save writes the current Settings over the file, then over the backup, and
+ * shows a message box if the file cannot be written instead of throwing.
  */
 using Newtonsoft.Json;
 using System;
 using System.IO;
+using System.Text;
 using System.Windows;
 using CalteTra.Model;
 
@@ -18,6 +21,7 @@
         private static ConfigManager _instance;
         private static readonly object _lock = new object();
         private readonly string _configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AppConfig.json");
+        private readonly string _backupPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AppConfig.json.bak");
 
         public AppSettingsModel Settings { get; set; }
 
@@ -56,12 +60,11 @@
                     // check handles.
                     Settings = JsonConvert.DeserializeObject<AppSettingsModel>(json);
 
-                    // 核心保障 2：如果反序列化结果为空 (如空文件)，强制创建默认实例
+                    // 核心保障 2：如果反序列化结果为空 (如空文件)，从备份恢复，否则创建默认实例
                     if (Settings == null)
-                    {
-                        Settings = new AppSettingsModel();
-                        Save();
-                    }
+                        Recover();
+                    else
+                        WriteBackup(json);
                 }
                 else
                 {
@@ -71,13 +74,29 @@
             }
             catch (Exception ex)
             {
-                // 核心保障 3：JSON 损坏或解析报错时，不仅返回一个默认配置，还要覆盖坏掉的文件
-                CalteTra.Utils.LogUtils.LogInfo("配置文件损坏，已重置: " + ex.Message, CalteTra.Model.LogType.LogErr);
-                // Writing the defaults back replaces the unreadable file, so its earlier content
-                // is lost.
-                Settings = new AppSettingsModel();
-                Save();
+                // 核心保障 3：JSON 损坏或解析报错时，优先恢复备份，并覆盖坏掉的文件
+                CalteTra.Utils.LogUtils.LogInfo("配置文件损坏，将使用备份或默认配置: " + ex.Message, CalteTra.Model.LogType.LogErr);
+                Recover();
             }
+        }
+
+        // Takes the settings from the backup, or the defaults if it is unusable, and writes them
+        // back over the damaged file.
+        private void Recover()
+        {
+            AppSettingsModel restored = null;
+            try
+            {
+                if (File.Exists(_backupPath))
+                    restored = JsonConvert.DeserializeObject<AppSettingsModel>(File.ReadAllText(_backupPath));
+            }
+            catch (Exception ex)
+            {
+                CalteTra.Utils.LogUtils.LogInfo("备份配置不可用: " + ex.Message, CalteTra.Model.LogType.LogErr);
+            }
+
+            Settings = restored ?? new AppSettingsModel();
+            Save();
         }
 
         public void Save()
@@ -85,13 +104,39 @@
             try
             {
                 string json = JsonConvert.SerializeObject(Settings);
-                // WriteAllText replaces the whole file on each save.
-                File.WriteAllText(_configPath, json);
+                // The backup is touched only after the main file is complete, so an interrupted
+                // save always leaves one of the two whole.
+                WriteThrough(_configPath, json);
+                WriteBackup(json);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("保存配置失败: " + ex.Message);
             }
         }
+
+        // Replaces the whole file and returns only once the text has been flushed to disk.
+        private static void WriteThrough(string path, string text)
+        {
+            byte[] bytes = new UTF8Encoding(false, true).GetBytes(text);
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush(true);
+            }
+        }
+
+        private void WriteBackup(string json)
+        {
+            try
+            {
+                WriteThrough(_backupPath, json);
+            }
+            catch (Exception ex)
+            {
+                // The main file is intact here, so a failed backup is only logged.
+                CalteTra.Utils.LogUtils.LogInfo("备份配置失败: " + ex.Message, CalteTra.Model.LogType.LogErr);
+            }
+        }
     }
 }
